When someone sets up an Excel source, they can pick a sheet from a list, but nothing tells them which columns that sheet has. They have to open the workbook and guess. The guess fails for blank or duplicate headers, because the reader gives those columns names that appear nowhere in the sheet.

We want to get a sheet's column names from a workbook path and an optional sheet name, exactly as the records will carry them. This should also work for a sheet with only a header row. Reading records must behave as it does today.

The class has two ways in. ReadAsync produces records from a configured source, and Sheets returns the worksheet names of a workbook so that a source can be configured. The panel for integrations fills its sheet picker from Sheets. After that step the help stops: the column names exist only inside ReadAsync, as a local array that becomes the keys of each record.

That matters because the keys are not simply the header texts. ReadAsync takes the first row of the used range, formats and trims every cell, and passes the list through DedupeColumns. The comment there describes the rest: a blank header falls back to a positional $N, and a duplicate gets the next free numeric suffix. Someone looking at the sheet itself cannot see those names, so a mapping typed by hand can easily point at a key that no record has.

Take a header row with Code, an empty cell and code. DedupeColumns compares case-insensitively, so the record keys are Code, $2 and code$2. Today the only way to learn this is to read at least one record and look at its keys. With the new Columns method, the path and sheet name give a list of exactly those three strings, in sheet order.

Reading one record and taking its keys would be a tempting shortcut, but it fails for a template workbook. The loop goes over the used rows and skips the first, so a sheet with only a header row produces no record and therefore no keys. Someone preparing an integration may well start from such a template. Columns has to look at the header row directly, so that a sheet holding just Code and Name returns those two names.

The method must not grow its own idea of what a header is. If it repeated the formatting and the naming, the two versions could drift apart, and the list would then promise keys that the records do not carry. So I move the step from used range to names into a small private helper, HeaderNames, and let both ReadAsync and Columns call it. DedupeColumns keeps its logic; I only extend its comment to say that the names are now shown during configuration too, since changing the scheme would break mappings picked from that list.

The same argument holds for choosing the sheet. ReadAsync trims the configured name, looks it up, throws InvalidDataException with the available sheet names when it is missing, and uses the first worksheet when the name is blank. Columns needs all of that, because a blank sheet setting is valid and the columns on offer should belong to the sheet that will be read. I put the choice into ResolveSheet, which takes the workbook and the name. The name " Orders " still finds Orders, and a wrong name still gets the excel_sheet_missing text with the name as it was given.

For ReadAsync this is meant to be a pure move. The sheet is still resolved inside the iterator body, so a missing sheet still surfaces when enumeration starts and not when the method is called. A sheet without a used range still ends the sequence with no records. The columns variable remains a string array, so the row loop that follows needs no change. The signature also stays, which matters because the source provider passes the source and the cancellation token by position.

For the shape of Columns I follow Sheets: static, synchronous, a path in and a List of strings out, with the file opened read-only and shared for reading and writing. The sheet name is an optional second parameter, so leaving it out means the first sheet. I don't accept an IntegrationSource here, because during setup there is probably no finished source yet, only a chosen file and perhaps a chosen sheet.

An empty sheet needs a decision. RangeUsed returns null there, and ReadAsync treats that as no data rather than as an error. Columns returns an empty list for the same reason: the sheet exists, it just has nothing to offer. A missing sheet is different, and there the exception is right, because it lists the valid names. One limit remains: if a title line sits above the real headers, the first used row is that title line, and Columns reports it as the header. That is also what the records would be keyed by, so the list at least makes the problem visible before anything runs.

The class summary names Sheets as the help for configuration, so it should mention Columns as well. Filling a column picker in the panel is a separate step that can follow once this method exists.

Tests should tie the two paths together. For a workbook with the headers Code, blank and code plus one data row, Columns should equal the keys of the first record, and both should be Code, $2, code$2. Further cases are a header-only sheet that gives its names, an empty sheet that gives an empty list, and a null or blank sheet name that selects the first worksheet. A padded sheet name should be found through both paths, and an unknown one should raise InvalidDataException from both.

@@ -7,7 +7,8 @@
 /// <summary>Excel (.xlsx). The file is opened read-only and NEVER saved — it is
 /// an intake format, not something DorvaRo rewrites. First row is headers; cell
 /// values keep their native type (number/date stay numbers/dates) so a later DB
-/// insert is typed correctly. <see cref="Sheets"/> lists sheets for configuration.</summary>
+/// insert is typed correctly. For configuration, <see cref="Sheets"/> lists the
+/// sheets of a workbook and <see cref="Columns"/> the column names of a sheet.</summary>
 public static class ExcelRecordReader
 {
     public static async IAsyncEnumerable<IDictionary<string, object?>> ReadAsync(
@@ -17,22 +18,10 @@
         using var stream = new FileStream(source.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var book = new XLWorkbook(stream);
 
-        IXLWorksheet sheet;
-        if (!string.IsNullOrWhiteSpace(source.ExcelSheet))
-        {
-            if (!book.Worksheets.TryGetWorksheet(source.ExcelSheet.Trim(), out var named))
-                throw new InvalidDataException(Localizer.T("excel_sheet_missing",
-                    source.ExcelSheet, string.Join(", ", book.Worksheets.Select(w => w.Name))));
-            sheet = named;
-        }
-        else
-            sheet = book.Worksheets.First();
-
-        var used = sheet.RangeUsed();
+        var used = ResolveSheet(book, source.ExcelSheet).RangeUsed();
         if (used is null) yield break;
 
-        var columns = DedupeColumns(
-            used.FirstRow().Cells().Select(c => c.GetFormattedString().Trim()).ToList());
+        var columns = HeaderNames(used);
 
         foreach (var row in used.RowsUsed().Skip(1))
         {
@@ -44,12 +33,42 @@
         }
     }
 
+    /// <summary>The sheet a source refers to: the named one, or the first sheet when
+    /// the name is blank. An unknown name is an error that lists the sheets the
+    /// workbook does have.</summary>
+    private static IXLWorksheet ResolveSheet(XLWorkbook book, string? sheetName)
+    {
+        if (string.IsNullOrWhiteSpace(sheetName))
+            return book.Worksheets.First();
+
+        if (!book.Worksheets.TryGetWorksheet(sheetName.Trim(), out var named))
+            throw new InvalidDataException(Localizer.T("excel_sheet_missing",
+                sheetName, string.Join(", ", book.Worksheets.Select(w => w.Name))));
+        return named;
+    }
+
     /// <summary>Sheet names of a workbook, for configuring source.sheet.</summary>
     public static List<string> Sheets(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var book = new XLWorkbook(stream);
         return book.Worksheets.Select(w => w.Name).ToList();
+    }
+
+    /// <summary>Column names of a sheet, for configuring what is read from it. These
+    /// are exactly the keys <see cref="ReadAsync"/> emits, including the names given
+    /// to blank and duplicate headers. A blank sheet name means the first sheet, as
+    /// it does when reading. Data rows are not needed; an empty sheet gives an empty
+    /// list.</summary>
+    public static List<string> Columns(string path, string? sheetName = null)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var book = new XLWorkbook(stream);
+
+        var used = ResolveSheet(book, sheetName).RangeUsed();
+        if (used is null) return new List<string>();
+
+        return HeaderNames(used).ToList();
     }
 
     /// <summary>Typed cell value. ClosedXML gives a tagged union (matched on Type);
@@ -86,7 +105,8 @@
     /// otherwise silently collapse into one dictionary entry, and the processor's
     /// json_object path would then read "". Positional fallback $N in the same
     /// format as JsonRecordReader/XmlRecordReader; a duplicate gets the next free
-    /// numeric suffix (a$2, a$3, ...) so no column is ever lost.</summary>
+    /// numeric suffix (a$2, a$3, ...) so no column is ever lost. The names are also
+    /// shown for configuration (<see cref="Columns"/>), so mappings depend on them.</summary>
     private static string[] DedupeColumns(List<string> names)
     {
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -100,4 +120,12 @@
         }
         return result;
     }
+
+    /// <summary>Column names from the first row of the used range. Reading and
+    /// configuration both go through here, so they always agree.</summary>
+    private static string[] HeaderNames(IXLRange used)
+    {
+        return DedupeColumns(
+            used.FirstRow().Cells().Select(c => c.GetFormattedString().Trim()).ToList());
+    }
 }
